Compensation rows, both live and backup, can only be narrowed by plan code and by when the run began. Someone looking into one failed run, or one operator's rows within it, gets every run of that plan in the window and has to sort them out by hand.

Let callers also restrict either listing to a single run id, to a single operator code, or to both, on top of today's filters. Leaving either one blank must mean no restriction. Existing calls must keep compiling and return the same rows as now.

The two compensation listings, GetPlanCommpensateVeiw and GetPlanCommpensateBackupVeiw, take a plan code, a begin and an end. Each turns those into conditions on a.PlanCode and a.BeginTime. Nothing a caller can pass says which run is wanted, although a run is the natural unit when someone looks at what has to be compensated. The operator has no filter either.

The time window is a poor substitute. It matches BeginTime, so isolating a run means knowing its start and choosing bounds that no other run falls into. Suppose plan "P01" has run "R1" beginning at 9:10 and run "R2" beginning at 9:40, and the caller passes "P01", 9:00 and 10:00. The text gets the plan condition, BeginTime>=9:00 and BeginTime<=10:00, so compensation rows of both runs come back. Squeezing begin and end to exactly 9:40 works only if the caller holds the stored time at full precision, and it still fails to separate two runs that start together.

With the wider method, the same three values plus "R2" also append a.RunId=@RunId, and only the rows of that run remain. Adding operator code "OP7" appends b.OperatorCode=@OperatorCode and leaves just that operator's rows in R2. Passing null for the run and "OP7" for the operator gives the rows of OP7 across both runs, which is useful when one operator keeps failing. The conditions are joined with "and", so each value given can only narrow the result.

I want this in the query and not in the caller. Filtering the returned list would be possible, but each caller would have to repeat it, and all rows of the window would be fetched first only to be thrown away. The method already has a pattern for optional conditions: append a piece of text and add the matching parameter in the same branch. Two more branches of that shape fit without any new machinery, and the values travel as named parameters just as the plan code does.

For the signature I choose a five-argument overload beside the present three-argument one, and the short form passes null for both new values. Optional parameters on the existing method would be shorter, but they change the compiled signature, so any assembly built against the present one would need a rebuild. Keeping the short form as a real method avoids that. The argument counts differ, so a call that passes null for begin or end does not become ambiguous.

Blank handling needs a decision. I treat both null and the empty string as no restriction for the two new values, through string.IsNullOrEmpty. A form with an empty text box probably hands over "", and a search for an empty run id is not a useful request. The plan code keeps its own rule: an empty string means any plan, and the new parameter documentation says so. I do not widen that here, because the request is about the two new filters.

That rule does make one call shape worth spelling out. To fetch a run by id alone, a caller passes an empty plan code, null for begin, null for end, and then the run id. The only added condition is then the one on a.RunId. If the run id is combined with a window that excludes the run, the result is an empty list, which is correct because all the filters apply together.

The live and backup listings have to change together. They offer the same filters today, and a screen that switches between them would behave oddly if only one understood a run id. I follow the parallel layout of the two methods and put the new branches directly before the begin condition in each. A shared filter builder is tempting, but it would mean rewriting the existing branches too, which is more than this feature needs. The description at the top of the file should also say which filters exist.

One thing has to be checked against the database: the column type behind RunId. I pass a string, as the present code does for the plan code. If the column is text, this is a plain comparison. If it were a uniqueidentifier, SQL Server would convert the string and reject a malformed value with an error, not return an empty list. I expect text, but a quick look at the table settles it.

Tests should use one plan with two runs in the same window and at least two operators, stored for both the live and the backup listing. They should pin down that the three-argument call returns the same rows as the five-argument call with two nulls, and that empty strings act like null. They should also check that a run id alone, an operator alone and both together each return the expected subset, and that an unknown run id yields an empty list. The begin and end bounds should stay inclusive when combined with a run id.

@@ -1,7 +1,8 @@
 /*
  * Reads migration logs from the log database for display and polling. It can fetch message logs in
  * a time window, fetch only messages or plan sub-log rows newer than the last poll, list plan
- * runs, and list compensation rows with optional filters. Most queries use LINQ over LogDb's query
+ * runs, and list compensation rows with optional filters on plan code, begin time, run id and
+ * operator code. Most queries use LINQ over LogDb's query
  * provider. Three methods build raw SQL that joins the log database (Log.logDbName) with the DM
  * database (Log.dmDbName) and map each DataRow by hand. The two polling methods keep a time cursor
  * per instance, so the same LogSelector must be reused between polls to get only new rows.
@@ -176,6 +177,20 @@
         /// <returns></returns>
         public IList<PlanCommpensateView> GetPlanCommpensateVeiw(string planCode, DateTime? begin, DateTime? end)
         {
+            // No run or operator restriction: only the plan code and the time window apply.
+            return GetPlanCommpensateVeiw(planCode, begin, end, null, null);
+        }
+        /// <summary>
+        /// 执行计划补偿，可按批次号和操作名称筛选
+        /// </summary>
+        /// <param name="planCode">执行计划代码，空字符串表示不限</param>
+        /// <param name="begin">开始时间，null表示不限</param>
+        /// <param name="end">结束时间，null表示不限</param>
+        /// <param name="runId">执行计划批次号，null或空字符串表示不限</param>
+        /// <param name="operatorCode">操作名称，null或空字符串表示不限</param>
+        /// <returns></returns>
+        public IList<PlanCommpensateView> GetPlanCommpensateVeiw(string planCode, DateTime? begin, DateTime? end, string runId, string operatorCode)
+        {
             using (IDbProvider dbProvider = MigrationCommon.GetDbProvider())
             {
                 // The always-true "where 1=1" lets each optional filter below be appended as " and
@@ -192,6 +207,18 @@
                 {
                     sql += " and a.PlanCode=@PlanCode ";
                     dbParameterCollection.Add(new DbParameter() { Name = "@PlanCode", Value = planCode });
+                }
+                // The run id and the operator code are both optional; null and an empty string
+                // each mean no restriction. All given filters apply together.
+                if (!string.IsNullOrEmpty(runId))
+                {
+                    sql += " and a.RunId=@RunId ";
+                    dbParameterCollection.Add(new DbParameter() { Name = "@RunId", Value = runId });
+                }
+                if (!string.IsNullOrEmpty(operatorCode))
+                {
+                    sql += " and b.OperatorCode=@OperatorCode ";
+                    dbParameterCollection.Add(new DbParameter() { Name = "@OperatorCode", Value = operatorCode });
                 }
                 if (begin != null)
                 {
@@ -243,6 +270,20 @@
         /// <returns></returns>
         public IList<PlanCommpensateView> GetPlanCommpensateBackupVeiw(string planCode, DateTime? begin, DateTime? end)
         {
+            // No run or operator restriction: only the plan code and the time window apply.
+            return GetPlanCommpensateBackupVeiw(planCode, begin, end, null, null);
+        }
+        /// <summary>
+        /// 执行计划补偿备份，可按批次号和操作名称筛选
+        /// </summary>
+        /// <param name="planCode">执行计划代码，空字符串表示不限</param>
+        /// <param name="begin">开始时间，null表示不限</param>
+        /// <param name="end">结束时间，null表示不限</param>
+        /// <param name="runId">执行计划批次号，null或空字符串表示不限</param>
+        /// <param name="operatorCode">操作名称，null或空字符串表示不限</param>
+        /// <returns></returns>
+        public IList<PlanCommpensateView> GetPlanCommpensateBackupVeiw(string planCode, DateTime? begin, DateTime? end, string runId, string operatorCode)
+        {
             using (IDbProvider dbProvider = MigrationCommon.GetDbProvider())
             {
                 // The query is the same as in GetPlanCommpensateVeiw, but it reads the
@@ -261,6 +302,17 @@
                 {
                     sql += " and a.PlanCode=@PlanCode ";
                     dbParameterCollection.Add(new DbParameter() { Name = "@PlanCode", Value = planCode });
+                }
+                // As in the live version, a null or empty run id or operator code is skipped.
+                if (!string.IsNullOrEmpty(runId))
+                {
+                    sql += " and a.RunId=@RunId ";
+                    dbParameterCollection.Add(new DbParameter() { Name = "@RunId", Value = runId });
+                }
+                if (!string.IsNullOrEmpty(operatorCode))
+                {
+                    sql += " and b.OperatorCode=@OperatorCode ";
+                    dbParameterCollection.Add(new DbParameter() { Name = "@OperatorCode", Value = operatorCode });
                 }
                 if (begin != null)
                 {
